An agent that hangs or keeps working can hold a job indefinitely, because the coordinator ends a run only when the agent finishes or when the queue or lease ends it. As long as heartbeats keep renewing the lease, nothing bounds how long a single job may take, and operators cannot cap that time per coordinator. Callers should be able to set an optional maximum run time for the agent. A run that passes it should be stopped and fail with the code run_timeout. Callers that set no limit should see no change.

Today, once `agent.RunAsync` has started, `RunAsync` sits in a `while (!work.IsCompleted)` loop. Each pass sizes a wait from `heartbeatInterval`, which defaults to 5 seconds, and shortens it to the time left on the lease. It then waits on `Task.WhenAny(work, Task.Delay(interval, token))` and sends a heartbeat. The loop ends only when the work completes, when `Heartbeat()` reports a cancel request and `Cancelled()` runs, or when an exception, such as `WorkerException("lease_lost")`, is thrown. Every successful heartbeat pushes `expiry` forward, up to 30 minutes out. So a live queue keeps a stuck agent alive for as long as it likes, and nothing in the coordinator ever says "this has taken too long".

The missing piece is an optional limit on how long the agent may run. I add an optional `runTimeout` constructor parameter, kept in a field. Putting it after `heartbeatInterval` with a default of null keeps every existing construction compiling and behaving the same. Callers build the coordinator with five positional arguments, for example `new WorkerCoordinator(queue, agent, agent, ["app"], ["worker-secret"])`, and never name the later parameters. A null limit means the run is bounded only by the lease, exactly as now.

The limit runs from the moment `agent.RunAsync` is called, not from entry into `RunAsync`. Export time and the two early heartbeats are the queue's and the source's business, not the agent's. I capture `started` right after the agent task is created. Inside the loop, next to the lease check, I compute `left = limit - (DateTimeOffset.UtcNow - started)`. If nothing is left, the run throws `WorkerException("run_timeout")`. Otherwise `left` caps the wait slice the same way `remaining` already does, so the coordinator wakes up at the limit rather than up to a full heartbeat interval later.

I chose elapsed-time arithmetic over storing an absolute deadline. An absolute deadline like `UtcNow + limit` would throw `ArgumentOutOfRangeException` for a caller who passes something huge such as `TimeSpan.MaxValue` to mean "practically unlimited". Subtracting elapsed time from the limit cannot overflow. Non-positive limits make no sense, and they would fail every run on the first pass. The constructor rejects them with an `ArgumentOutOfRangeException` naming `runTimeout`, so a misconfiguration shows up at construction rather than as a stream of run_timeout failures.

The timeout itself needs no special cleanup path, which is why I throw rather than adding another early return. The existing `catch` already handles any exception from inside the `try`. It cancels `run`, which cancels the token the agent was given, and it requires `agent.StopAsync` to confirm the stop, or else it replaces the exception with stop_unconfirmed. Then it rethrows. The `finally` attaches the continuation that observes a faulted `work` and releases `serial`. A run_timeout therefore gets the same stop-then-rethrow treatment as lease_lost or invalid_lease. Like those failures, it does not call `queue.FinishAsync`. The job probably goes back to the queue once the lease lapses, which matches how the other thrown failures already behave.

I keep the lease check ahead of the limit check in each pass. If both the lease and the limit have run out, the lease_lost code wins, which is the more serious condition and the one already reported today. The work is also always checked first by the loop condition. An agent that completes inside its final slice leaves the loop normally. Its result goes through the stop, heartbeat, validation and `result_ready` path as before, even if the clock has just crossed the limit. The timeout only fires for an agent that is still working when a new pass begins.

Here is an example with `heartbeatInterval` at 5 seconds, a run limit of 12 seconds, a lease renewed well ahead each time, and an agent that never finishes. Under the present lines, the coordinator waits 5 seconds, heartbeats, and repeats forever. Under the new lines, it waits 5, 5 and then 2 seconds, heartbeating after each wait. On the next pass `left` is at or below zero, so it throws run_timeout. The catch stops the agent and the exception reaches the caller. With the same settings and an agent that finishes after 4 seconds, the first 5-second wait returns early through `Task.WhenAny`. After the heartbeat the loop ends and the job is reported as `result_ready`, exactly as today.

Timer resolution can make the 2-second delay return with a millisecond or so to spare. That only causes one more very short slice before the timeout fires, which is harmless. Heartbeats still run after each slice, so a cancel request that arrives near the limit still takes the `Cancelled()` path and finishes the job as cancelled. A cancel request therefore takes precedence over a limit that has not yet been noticed.

Two comments become false or incomplete and need mending. The comment above the loop says slices are bounded by the heartbeat interval or the remaining lease time; it must now also mention the run limit and what happens when it passes. The file's header comment lists how runs end, and should mention the run_timeout outcome. I document the new field in the same summary style as `attempted` and `serial`.

Tests should pin four things. A coordinator built with a short limit and an agent that never completes throws a `WorkerException` with code run_timeout, calls `StopAsync`, and sends no `FinishAsync`. An agent that completes before the limit still finishes as `result_ready`. A zero or negative limit is refused at construction. A coordinator built without the new argument behaves as before, which the existing queue and coordinator tests already cover.

@@ -2,8 +2,9 @@
  * Runs one leased job at a time: it validates the lease, exports the snapshot, runs the agent and
  * reports the outcome to the queue while heartbeats keep the lease alive. The queue, source and
  * agent are injected, and each job id can be attempted only once per coordinator. Cancellation
- * flagged by the queue or the lease stops the agent and finishes the job as cancelled, and any
- * failure stops the agent before rethrowing.
+ * flagged by the queue or the lease stops the agent and finishes the job as cancelled, an agent
+ * running past the optional run limit fails as run_timeout, and any failure stops the agent before
+ * rethrowing.
  */
 using EvriTor.Contracts;
 namespace EvriTor.Core.AdminRunner;
@@ -21,6 +22,11 @@
     private string[] repositories;
     private string[] secrets;
     private TimeSpan? heartbeatInterval;
+    /// <summary>
+    /// Longest time the agent may run, counted from its start; null leaves the run bounded only by
+    /// the lease. Past it the run fails as run_timeout.
+    /// </summary>
+    private TimeSpan? runTimeout;
 /// <summary>
 /// Job ids started by this coordinator, kept for its whole lifetime, so a repeated lease fails as
 /// duplicate_attempt.
@@ -31,8 +37,11 @@
     /// </summary>
     private readonly SemaphoreSlim serial;
     public WorkerCoordinator(IWorkerQueue queue, IWorkerSource source, IWorkerAgent agent, string[] repositories,
-        string[] secrets, TimeSpan? heartbeatInterval = null)
-    { this.queue = queue; this.source = source; this.agent = agent; this.repositories = repositories; this.secrets = secrets; this.heartbeatInterval = heartbeatInterval;
+        string[] secrets, TimeSpan? heartbeatInterval = null, TimeSpan? runTimeout = null)
+    {
+        if (runTimeout is { } limit && limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(runTimeout), "The run limit must be positive.");
+        this.queue = queue; this.source = source; this.agent = agent; this.repositories = repositories; this.secrets = secrets; this.heartbeatInterval = heartbeatInterval; this.runTimeout = runTimeout;
         attempted = new HashSet<string>(StringComparer.Ordinal); serial = new SemaphoreSlim(1, 1); }
     public async Task RunAsync(WorkerLease lease, CancellationToken token)
     {
@@ -72,15 +81,24 @@
             if (export.BaseCommit != lease.Job.Snapshot.BaseCommit) throw new WorkerException("invalid_lease");
             if (!await Heartbeat()) { await Cancelled(); return; }
             work = agent.RunAsync(export, lease, run.Token);
-            // Waits in slices no longer than the heartbeat interval, 5 seconds by default, or the
-            // remaining lease time; with 3 seconds left the wait is 3 seconds, and the heartbeat
-            // after it moves expiry forward.
+            var started = DateTimeOffset.UtcNow;
+            // Waits in slices no longer than the heartbeat interval, 5 seconds by default, the
+            // remaining lease time or the time left of the run limit; with 3 seconds left the wait is
+            // 3 seconds, and the heartbeat after it moves expiry forward. Once the run limit has
+            // passed and the agent is still working, the run fails as run_timeout.
             while (!work.IsCompleted)
             {
                 var remaining = expiry - DateTimeOffset.UtcNow;
                 if (remaining <= TimeSpan.Zero) throw new WorkerException("lease_lost");
                 var interval = heartbeatInterval ?? TimeSpan.FromSeconds(5);
                 if (remaining < interval) interval = remaining;
+                if (runTimeout is { } limit)
+                {
+                    // Measured as elapsed time so a very long limit cannot overflow a deadline.
+                    var left = limit - (DateTimeOffset.UtcNow - started);
+                    if (left <= TimeSpan.Zero) throw new WorkerException("run_timeout");
+                    if (left < interval) interval = left;
+                }
                 await Task.WhenAny(work, Task.Delay(interval, token));
                 token.ThrowIfCancellationRequested();
                 if (!await Heartbeat()) { await Cancelled(); return; }
